GetMonitorViewByName and ExplainMonitorView can answer that no monitor view exists when the only difference is whitespace around the name, such as a pasted trailing newline or a leading space. Clients then take an existing view for missing. Such a name should find the view it plainly refers to. Names that already match as sent, and the not-found text, must stay as they are.

Both single-view tools hand `name` to the service exactly as the client sent it: one calls `GetByNameAsync(name, ct)`, the other `ExplainAsync(name, ct)`. A null result becomes the text "No monitor view found with name '...'." The name usually comes from a model or from pasted text, so a stray space or newline at either end is easy to pick up. Neither tool allows for that, and the client receives a confident statement that the view does not exist. This is worse than an error, because nothing suggests that the input was slightly off.

The simplest cure is to trim `name` up front and look up only the trimmed value. I decide against it, because these are exact-name lookups and a stored name may itself begin or end with a space. A client that sends such a name correctly today would stop finding it. So the name as sent goes first, and the trimmed name is tried only if the first result is null and trimming actually shortens the string. `Trim()` removes characters only at the ends, so comparing the two lengths is enough to tell whether there was anything to remove.

Take the name " ERP Integration Health" with a leading space, where the stored view has no such space. Under the present lines the service gets the padded string once, and if it compares names strictly, the client reads the not-found text. Under the new lines that null leads to a second call with "ERP Integration Health", which returns the view or its explanation. For the name "X" the trimmed length equals the original length, so there is still exactly one call, and a null still gives "No monitor view found with name 'X'."

If both calls return null, the message keeps quoting `name` as sent, so the text does not change for a view that is really missing. The second call sits in the same `try` and receives the same `ct`, so failure and cancellation are treated as they are for the first call. The extra cost falls only on padded names that find nothing, and an explanation for an unknown name probably ends early. The service may already tolerate some padding, which still has to be checked; in that case the first call succeeds and the second never runs. I keep the few lines in each method, since a shared helper would need a delegate and a type parameter to cover two different results. The header comment says that every tool awaits one service call, so it has to mention this exception.

Tests with a substitute `IMonitorViewService` should cover both tools. A padded name whose first lookup is null should return the result for the trimmed name. A padded name that matches as sent should cause one call only, and so should an unpadded name that matches nothing. A padded name that fails both lookups should give the not-found text with the padding intact.

@@ -2,10 +2,11 @@
  * Exposes five read-only MCP tools in the "monitor-views" group, all behind the
  * "Policy.MonitorViews.Read" authorization policy, and each one hands its work to the injected
  * IMonitorViewService. Every tool follows the same pattern: reject a blank required string, await
- * one service call, and pass its result back. Any failure other than cancellation is logged in
- * full and replaced by an InvalidOperationException that carries only a generic message. The two
- * single-view tools return object so that a missing view can come back as plain text instead of an
- * error.
+ * one service call, and pass its result back. The two single-view tools add a second call, with the
+ * name trimmed, when a name that has surrounding whitespace finds nothing. Any failure other than
+ * cancellation is logged in full and replaced by an InvalidOperationException that carries only a
+ * generic message. The two single-view tools return object so that a missing view can come back as
+ * plain text instead of an error.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Authorization;
@@ -106,6 +107,15 @@
         try
         {
             var view = await this._service.GetByNameAsync(name, ct);
+
+            // The name as sent goes first, so a stored name that really starts or ends with a space
+            // can still be found. Only when that finds nothing is surrounding whitespace dropped.
+            var trimmedName = name.Trim();
+            if (view is null && trimmedName.Length != name.Length)
+            {
+                view = await this._service.GetByNameAsync(trimmedName, ct);
+            }
+
             // The cast to object? lets ?? join the DTO and a string; a null result, for example
             // for name "X", returns the text "No monitor view found with name 'X'." instead of
             // throwing.
@@ -158,6 +168,15 @@
         try
         {
             var result = await this._service.ExplainAsync(name, ct);
+
+            // Same order as in GetMonitorViewByName: the name as sent, then the trimmed name, so
+            // both tools find the same view for the same input.
+            var trimmedName = name.Trim();
+            if (result is null && trimmedName.Length != name.Length)
+            {
+                result = await this._service.ExplainAsync(trimmedName, ct);
+            }
+
             // This maps a null explanation to the same not-found text that GetMonitorViewByName
             // uses, so clients see one message for a missing view.
             return (object?)result ?? $"No monitor view found with name '{name}'.";
